When a QC control without related records is shown after one that has some, the quantity buttons can keep the previous control's amounts. Showing a control should start all three amounts from zero, so nobody reads another control's numbers as belonging to this one.

ShowQcControl refreshes the comment bar for the new entity and then moves on to the three background counts without touching the quantity buttons. A count only reaches its button when it is positive, so a count of zero has no effect and the button keeps whatever the previous record put there. ClearForm does set all three SelectedAmount values to zero, but it is registered as a separate handler from ShowQcControl, which runs when a record is loaded. Going straight from one record to the next probably does not pass through ClearForm, and showing a record should not depend on that anyway.

Take a control with 4 related records on quantityButtonThird, followed by one with 0. Under the present lines the button still reads 4 for the second control. With the reset it goes to 0 when the second control is shown and stays there. If the second control has 2, the button reads 0 briefly and then 2, where today it reads 4 until the count arrives.

I could let the count handlers write zero as well, but the old amount would then remain until each count finished, and for good if a count failed. Resetting before the counts start covers both situations in one place. ClearForm already holds exactly the assignments I need, so I move them into a small shared method and call it from both places. ClearForm still zeroes the same three buttons before clearing the comments. Calling ClearForm itself from ShowQcControl would be wrong, since it also empties the comments that have just been filled in.

The reset has to come before the counts begin, so that it cannot wipe out a fresh result. It only touches the amounts, so a button that is already visible shows zero, just as it does after ClearForm. A slow count from the previous control could still land after the reset; that is a separate matter which this does not settle. A test should show a control with a positive count, wait for it, then show one with zero counts and expect 0 on all three buttons.

@@ -207,6 +207,10 @@
             commentsBar.AddComment(entity.Comment);
             commentsBar.RefreshBadge();
 
+            // A count of zero never reaches its button, so the amounts of the previously shown
+            // control are dropped here, before the counts for this one start.
+            ResetQuantityAmounts();
+
             // The three counts run at the same time; each continuation runs off the UI thread,
             // which is why its control updates go through InvokeOnUiThread3.
             var t1 = CountLotsAsync(entity.Id)
@@ -248,11 +252,19 @@
             // zero.
             this.resultTypeRadioGroup.SelectedIndex = 0;
 
+            ResetQuantityAmounts();
+
+            commentsBar.ClearComments();
+        }
+
+        /// <summary>
+        /// Sets the amount of all three quantity buttons to zero; their visibility is left alone.
+        /// </summary>
+        private void ResetQuantityAmounts()
+        {
             this.quantityButtonThird.SelectedAmount = 0;
             this.instrumentQuantityButton.SelectedAmount = 0;
             this.lotQuantityButton.SelectedAmount = 0;
-
-            commentsBar.ClearComments();
         }
 
         /// <summary>
